Counting pixels in a range only accepts one lower and one upper bound, and on a 24-bit image that same pair is applied to blue, green and red alike. Looking for a coloured mark therefore takes one call per channel, with most of each result thrown away. Callers should be able to give each channel its own bounds in a single count, both for a Bitmap and for already locked BitmapData, in the same channel order as the counts. An 8-bit image uses the first pair. Too few bounds for a 24-bit image should raise an argument exception. Existing single-pair calls must keep their results.

The limitation sits in the Format24bppRgb case. It takes the one lowerBound and the one upperBound, copies each into a three-element array, lowB and upproB, and passes those arrays to ippiCountInRange_8u_C3R. So the library call already works with a separate pair of bounds per channel; it is only our own signature that flattens them into one. The missing feature is a way for the caller to supply those arrays.

A concrete pixel shows the cost. Take one 24-bit pixel with blue 200, green 50 and red 30, and a caller who wants blue high and the other two low. With bounds 128 and 255 the present code gives counts of 1, 0, 0; with 0 and 100 it gives 0, 1, 1. Neither call answers the question, so the caller has to make both and pick slots out of each. With lower bounds 128, 0, 0 and upper bounds 255, 100, 100, a single call gives 1, 1, 1.

I want the per-channel form to be the one that does the work, with the single-pair BitmapData method building its three-element arrays and forwarding to it. The alternative is a second method with its own switch over pixel formats, but then the null handling of counts and the fallback for other formats would exist twice and could drift apart. Turning the byte parameters into arrays outright is no option either: the TORRADOR reader passes 0xf8 and 0xff directly with locked bits, and the line and edge finders also call Execute. Keeping the byte signature and adding array overloads leaves those calls compiling, and a byte constant cannot be mistaken for a byte array.

The Bitmap side needs its own per-channel overload, because a caller holding a Bitmap should not have to lock it just to use the new bounds. It follows the pattern the header describes: Util.Begin inside the try, a forward to the matching BitmapData method, and Util.End in the finally, so the image is released even when the bounds are rejected. The region is passed as both the source and the execution rectangle, which means the whole claimed region is counted.

Channel order is the easiest thing to get wrong. Format24bppRgb stores blue, green, red, so despite the name of the format the first bound belongs to blue, just as counts[0] does. I keep the bounds in that order rather than accepting red first and swapping, because then one index means the same channel in all three arrays. The comment in that case has to say so, and it can no longer claim that a single pair is being repeated there; that remark moves to the method that now does the repeating.

Caller-supplied arrays bring in a length question that the fixed arrays never had. The native function receives no length, so for 24-bit data I check that both arrays hold at least three entries and throw an ArgumentException before counts is created or filled. Longer arrays are accepted and the extra entries ignored. For Format8bppIndexed only the first entry of each is used, so the same three-entry arrays serve both formats. An empty array there fails on the index itself in managed code, and I see no need for a second message.

For existing callers the values reaching the library are the same as before: 0xf8 and 0xff still become three copies of each on 24-bit data, and on 8-bit data element zero is the original byte. The only extra cost is two tiny arrays per call on formats that did not need them, which is negligible next to scanning an image.

Tests should pin down the blue 200, green 50, red 30 pixel with the mixed bounds, plus a variant that swaps the blue and red bounds and expects 0, 1, 0, since that catches a reversed order. A single-pair call should match a per-channel call with three equal pairs. An 8-bit image should follow the first pair only, and a two-entry array on a 24-bit Bitmap should throw and leave the Bitmap lockable again. The counts stay independent per channel: they do not say how many pixels satisfy all three ranges together, and a test on several pixels would make that plain.

@@ -1,6 +1,7 @@
 /*
  * Counts, per channel, the pixels of a bitmap region whose values lie between two byte bounds,
- * using Intel IPP. The Bitmap overload locks the image, forwards to the BitmapData overload and
+ * using Intel IPP. The bounds are given either as one pair for all channels or as one pair per
+ * channel. Each Bitmap overload locks the image, forwards to the matching BitmapData overload and
  * always unlocks it. Results come back in the caller's counts array, which is passed by ref so a
  * new array can be returned.
  */
@@ -37,18 +38,48 @@
             }
         }
 
+        // Takes one pair of bounds per channel, in the same channel order as counts.
+        public static void Execute(Bitmap srcBmp, Rectangle srcRoi, byte[] lowerBounds, byte[] upperBounds, ref int[] counts)
+        {
+            BitmapData srcBmpData = null;
+
+            try
+            {
+                //claim image
+                Util.Begin(srcBmp, ref srcRoi, out srcBmpData);
+
+                //call others function
+                Execute(srcBmpData, srcRoi, srcRoi, lowerBounds, upperBounds, ref counts);
+            }
+            finally
+            {
+                //unclaim image
+                Util.End(srcBmp, srcBmpData);
+            }
+        }
+
         public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi, byte lowerBound, byte upperBound, ref int[] counts)
+        {
+            // The single pair of bounds is repeated for all three channels.
+            byte[] lowerBounds = new byte[3] { lowerBound, lowerBound, lowerBound };
+            byte[] upperBounds = new byte[3] { upperBound, upperBound, upperBound };
+            Execute(srcBmpData, srcRoi, srcExecRoi, lowerBounds, upperBounds, ref counts);
+        }
+
+        // Takes one pair of bounds per channel; an 8-bit image uses the first pair only.
+        public static void Execute(BitmapData srcBmpData, Rectangle srcRoi, Rectangle srcExecRoi, byte[] lowerBounds, byte[] upperBounds, ref int[] counts)
         {
             IntPtr srcPtr = Util.ExecutePtr(srcBmpData, srcRoi, srcExecRoi);
 
             switch(srcBmpData.PixelFormat)
             {
                 case PixelFormat.Format24bppRgb:
-                    // The single pair of bounds is repeated for all three channels; in
-                    // Format24bppRgb memory the bytes run blue, green, red, so counts[0] holds the
-                    // blue count.
-                    byte[] lowB = new byte[3] { lowerBound, lowerBound, lowerBound };
-                    byte[] upproB = new byte[3] { upperBound, upperBound, upperBound };
+                    // In Format24bppRgb memory the bytes run blue, green, red, so index 0 of the
+                    // bounds and of counts belongs to blue.
+                    if (lowerBounds.Length < 3 || upperBounds.Length < 3)
+                    {
+                        throw new ArgumentException("A 24-bit image needs a lower and an upper bound for each of its three channels.");
+                    }
                     // A null array is created with one slot per channel; a supplied array is
                     // reused without any check of its length.
                     if (counts == null)
@@ -58,8 +89,8 @@
                     Ipp.ippiCountInRange_8u_C3R(srcPtr, srcBmpData.Stride,
                         srcExecRoi.Size,
                         counts,
-                        lowB,
-                        upproB);
+                        lowerBounds,
+                        upperBounds);
                     break;
                 case PixelFormat.Format8bppIndexed:
                     if (counts == null)
@@ -69,8 +100,8 @@
                     Ipp.ippiCountInRange_8u_C1R(srcPtr, srcBmpData.Stride,
                         srcExecRoi.Size,
                         counts,
-                        lowerBound,
-                        upperBound);
+                        lowerBounds[0],
+                        upperBounds[0]);
                     break;
                 default:
                     // For other formats nothing is counted: an existing array is zeroed so no
